The add-process dialog accepts anything on OK. A blank or whitespace-only name still closes it with DialogResult.OK and an empty processName. The dialog also cannot warn when the name already belongs to another process in the workflow, so duplicates get through silently. OK should keep the dialog open with a clear warning when the name is empty. Optionally, it should also do so when the name matches a process name the caller already has. Existing callers that construct the dialog without arguments must keep working unchanged, apart from no longer getting an empty name back.

Today `btnOK` has `DialogResult = DialogResult.OK`, and its Click handler only copies `txtName.Text.Trim()` into `processName` and `txtNotes.Text.Trim()` into `notes`. Pressing OK or Enter therefore always ends the dialog with OK, whatever was typed. The workflow designer constructs the dialog with no arguments and reads `fa.processName` and `fa.notes` afterwards. Nothing in between can stop an empty name from reaching it. The dialog is the natural gatekeeper here because it owns the text box and can keep the user in place to correct the input.

The root cause is that nothing in the dialog decides whether the input is acceptable. The button's fixed DialogResult closes the form unconditionally. WinForms sets the form's DialogResult from the button before raising Click. Setting `this.DialogResult = DialogResult.None` inside the handler therefore keeps the modal loop running. That lets me keep the designer-style wiring: `btnOK.DialogResult`, `AcceptButton` and `CancelButton` all stay as they are. I only veto the close when validation fails. I considered disabling `btnOK` while the name box is empty. That needs a TextChanged handler and state kept in sync. It also gives no explanation to the user, and it cannot cover duplicate names unless I also pass in the list. A message on OK covers both rules in one place.

For the duplicate check, the dialog needs to know which names are taken, and only the caller knows that. I add a second constructor that takes an `IEnumerable<string>` of existing names and chains to the parameterless one, so `InitializeComponent` still runs exactly once. The parameterless constructor stays. The designer's `new FrmAddprocess()` keeps compiling and simply gets an empty list, which means only the empty-name rule applies to it. I store trimmed, non-blank copies of the names in a private list. Later changes to the caller's collection then cannot affect the dialog, and stray whitespace in stored names does not cause false misses. A null argument is treated as "no existing names" instead of throwing in the constructor.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Names that differ only in letter case would be confusing in a workflow list. Ordinal comparison avoids culture surprises with the mixed Chinese and Latin text this form uses. I put the rules in a small private method that returns either null or the message to show. The click handler then stays a short "validate, reject or accept" sequence, and the two messages live next to their conditions. The messages are in Chinese to match the form's existing labels. The message box uses `this.Text` as its caption, so it reads "添加流程".

On rejection the handler sets DialogResult to None and shows a warning with the form as owner. It then puts focus back in `txtName` with the text selected, so the user can retype at once. Importantly, it returns before touching `processName` or `notes`. If the user then cancels, both fields keep their previous values, which are empty on a new form. The header comment promises exactly that for Cancel and Escape, and the new rule must not break it. Only after the name passes are both fields assigned, trimmed, exactly as today.

Enter in the multi-line notes box still triggers the AcceptButton, because `txtNotes` does not set AcceptsReturn. So Enter goes through the same validation path as a click. Escape still maps to `btnCancel` and is untouched. The name that gets stored is the trimmed one. Validation is done on that same trimmed string, so what is checked is what the caller receives.

Two examples. With the parameterless constructor and "   " in the name box, pressing OK today closes with DialogResult.OK and `processName` equal to "". With the new lines, the warning "请输入流程名称。" appears, the dialog stays open, and `processName` is still "". Second, with existing names { "审批" } and input " 审批 ", today's code returns OK with `processName` "审批", a silent duplicate. The new code shows "流程名称“审批”已存在，请输入其他名称。" and keeps the dialog open. Typing "审批2" then closes with OK and `processName` "审批2".

The file header comment describes what OK does, so it has to change. It must now say that OK first checks the trimmed name and may keep the dialog open. The summary on the class gains a sentence saying the public fields are only set for a valid name. The designer is the only caller I know of. It probably still needs separate work to pass its current process names into the new constructor, and whether it does so still has to be checked. Without that it gets the empty-name protection only.

Tests should pin down several cases. Whitespace-only input yields no OK result and leaves both fields empty. A case-insensitive duplicate is rejected. A valid name with padded notes produces trimmed values in both fields. A null or empty existing-names collection behaves like the parameterless constructor. Cancel after a rejected OK still leaves both fields untouched.

@@ -1,16 +1,20 @@
 /*
- * Modal dialog for a new process's name and notes. OK, or Enter through AcceptButton, copies both
- * text boxes, trimmed, into processName and notes, then closes with DialogResult.OK. Cancel, or
- * Escape, closes with DialogResult.Cancel and leaves both fields as they were, which is empty on a
- * new form.
+ * Modal dialog for a new process's name and notes. OK, or Enter through AcceptButton, checks the
+ * trimmed name first: an empty name, or one that matches (ignoring case) a name passed to the
+ * constructor, shows a warning and keeps the dialog open with both fields unchanged. A valid name
+ * copies both text boxes, trimmed, into processName and notes, then closes with DialogResult.OK.
+ * Cancel, or Escape, closes with DialogResult.Cancel and leaves both fields as they were, which is
+ * empty on a new form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RalvoRix.CD05
 {
     /// <summary>
     /// 描述：新增流程时输入流程名称和备注。processName and notes are read after ShowDialog.
+    /// They are only set when the name is non-empty and not among the existing names.
     /// </summary>
     public class FrmAddprocess : Form
     {
@@ -22,16 +26,62 @@
         private TextBox txtNotes;
         private Button btnOK;
         private Button btnCancel;
+        private readonly List<string> existingNames = new List<string>();
 
         public FrmAddprocess()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 描述：传入已有流程名称，确定时拒绝重名。
+        /// </summary>
+        public FrmAddprocess(IEnumerable<string> existingNames)
+            : this()
+        {
+            if (existingNames == null)
+            {
+                return;
+            }
+            foreach (string name in existingNames)
+            {
+                if (name != null && name.Trim().Length > 0)
+                {
+                    this.existingNames.Add(name.Trim());
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            processName = txtName.Text.Trim();
+            string name = txtName.Text.Trim();
+            string error = ValidateName(name);
+            if (error != null)
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtName.Focus();
+                txtName.SelectAll();
+                return;
+            }
+            processName = name;
             notes = txtNotes.Text.Trim();
+        }
+
+        private string ValidateName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "请输入流程名称。";
+            }
+            foreach (string existing in existingNames)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("流程名称“{0}”已存在，请输入其他名称。", name);
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
